The pipeline tests only follow the expected paths. Several edge cases are never checked. Nobody checks that resetting an arm that has not moved is harmless, or that applying the same angles twice does not stack them. A claw that is already closed is never asked to close again. The spawn cycle is never followed past its first reset. The spheres button is never tried with a count of zero or with a range shrunk to a single point. A failed sphere creation is never shown to report no sphere. Each of these deserves a pinned-down outcome so that a regression shows up.

The tests drive each part of the pipeline scene once, along the path a user would normally take. Rotater2 gets one set of nine angles. The claw is clicked closed, clicked open, and then closed through ClawUser. Spawn is clicked four times. The spheres button runs with five spheres in the configured range. The missing-reference test checks each warning or error once. What none of them checks is the input at the edges of what these parts accept, and that is where a quiet regression is most likely.

For Rotater2 the gap is at both ends of the pose sequence. The test records `start`, applies the angles and checks the tip moved more than a unit. Nothing checks what ResetRotations does before anything has moved. A reset that added an offset, or that depended on a previous pose having been stored, would pass today. I want a reset called first to leave the tip at `start`. The second gap is that `ApplyNewRotations` with the same nine angles is called only once with animation off. If the angles were added to the current pose instead of replacing it, the first call would still look right. Applying 10, 2, 1, 8, 3, 0, 6, 0, 4 a second time should leave the tip at `instant`, not move it by roughly the same amount again. The test already has both reference points, `start` and `instant`, so these checks cost nothing extra to set up.

For the claw, the final step calls `SetClaws(true)` on an open claw and checks that `globalClawValue` reads 90. The open question is what happens when the claw is already closed. The button clearly toggles, so it is easy for `SetClaws(true)` to end up sharing that toggle and reopen the claw. I call it a second time, wait a second, and require both the value of 90 and the finger angle of 81 degrees, within 0.1, that the earlier close produced. Checking the finger as well as the value matters, because the value alone could read 90 while the fingers are mid-swing.

For spawning, the current test shows that a fourth click leaves a single ball. It does not show that this is a cycle rather than a one-off. If the list were emptied once and then capped differently, or if the emptying happened only when the count was exactly three, one more round would expose it. After the reset, two more clicks should bring `sceneObjects` back to 3. One further click should leave a single ball again, and that ball should still carry a name of the form "boule Red", "boule Green" or "boule Blue". The expected counts follow from the rule the existing comment describes: after the first four clicks the counts read 1, then 2, then 3, then 1 again.

The spheres button has two obvious edge inputs. The first is a count of zero. Setting `numberOfSpheres` to 0 and clicking should place nothing, so no "Sphere created at position" line should appear in `Output`. A loop written as do-while, or one that ran from 0 to the count inclusively, would still log one sphere. The existing test cannot catch the do-while loop, because with five spheres it logs five matches either way.

The second spheres case is a range with no extent. When `rangeMin` equals `rangeMax`, every coordinate has only one legal value. With both set to (1, 2, 3) and three spheres, every logged position must parse to 1, 2 and 3 within 0.005. I keep the same 0.005 margin the existing test uses for printing, and parse with the same `Parse` helper so the decimal mark is read the same way. I compare with `Assert.Equal` and a double tolerance, the same form the claw test already uses for angles, because a single expected value reads more clearly than a range whose two ends are the same. This case guards against a random range call that swaps its bounds or widens them when they are equal.

I considered a reversed range, with `rangeMin` above `rangeMax`, but nothing in the file shows what the creator should do then. Pinning a behaviour there would be inventing a contract rather than checking one. A negative sphere count is the same kind of case, so I leave both alone.

In the missing-reference test, the last part sets `spherePrefab` to null and checks that `CreateSphere` returns null and logs the error. Two further things are worth requiring. A second call should fail the same way, because the failure must not leave the creator in a state where the next call does something different. No "Sphere created at position" line should reach the output at all, since a sphere that was never made must never be reported. That test never clicks the spheres button, so the absence check is exact.

Every new check uses only what the file already calls. That covers `Get`, `Position`, `Near`, `scene.Run`, `Output`, `Regex.Matches`, the `Parse` helper and the public fields already read on `SphereCreator` and `claw`. The existing assertions all stay as they are, and the added ones come before, between or after them, or in new facts. The two new facts live next to the existing spheres test, so the cases for the same button sit together.

What the tests pin down is therefore: reset is neutral before any motion, angles are absolute, closing is idempotent, the three-ball cycle repeats, zero spheres means zero logs, a point-sized range places every sphere at that point, and a missing prefab never produces a sphere report.

@@ -20,10 +20,16 @@
     {
         Rotater2 rotater = Get<Rotater2>("rotater");
         Vector3 start = Position("tip");
+        // Resetting an arm that has not moved yet leaves the tip where it is.
+        rotater.ResetRotations();
+        Near(start, Position("tip"));
         // The nine angles, applied with animation off, move the tip at once by more than a unit.
         rotater.ApplyNewRotations(10f, 2f, 1f, 8f, 3f, 0f, 6f, 0f, 4f);
         Vector3 instant = Position("tip");
         Assert.True(Vector3.Distance(start, instant) > 1f);
+        // Applying the same angles again lands on the same pose, so they are not added up.
+        rotater.ApplyNewRotations(10f, 2f, 1f, 8f, 3f, 0f, 6f, 0f, 4f);
+        Near(instant, Position("tip"));
         rotater.ResetRotations();
         Near(start, Position("tip"));
         rotater.animateRotation = true;
@@ -60,6 +66,11 @@
         Get<ClawUser>("clawUser").SetClaws(true);
         scene.Run("wait 1");
         Assert.Equal(90f, claw.globalClawValue);
+        // Asking an already closed claw to close again keeps it closed rather than toggling it.
+        Get<ClawUser>("clawUser").SetClaws(true);
+        scene.Run("wait 1");
+        Assert.Equal(90f, claw.globalClawValue);
+        Assert.Equal(81.0, Quaternion.Angle(Quaternion.identity, finger.localRotation), 0.1);
     }
 
     [Fact]
@@ -75,6 +86,13 @@
         // A fourth spawn leaves a single ball, so the list is emptied before the new ball is
         // added.
         Assert.Single(sceneObjects);
+        // The cycle repeats: two more spawns fill the list back to three, and the next one
+        // empties it again.
+        for (int i = 0; i < 2; i++) scene.Run("click spawn");
+        Assert.Equal(3, sceneObjects.Count);
+        scene.Run("click spawn");
+        Assert.Single(sceneObjects);
+        Assert.Matches("^boule (Red|Green|Blue)$", sceneObjects[0].name);
     }
 
     [Fact]
@@ -94,6 +112,37 @@
             Assert.InRange(p[0], creator.rangeMin.x - 0.005f, creator.rangeMax.x + 0.005f);
             Assert.InRange(p[1], creator.rangeMin.y - 0.005f, creator.rangeMax.y + 0.005f);
             Assert.InRange(p[2], creator.rangeMin.z - 0.005f, creator.rangeMax.z + 0.005f);
+        }
+    }
+
+    [Fact]
+    public void SpheresButtonWithZeroCountCreatesNoSpheres()
+    {
+        SphereCreator creator = Get<SphereCreator>("sphereCreator");
+        // A count of zero asks for nothing: no sphere is placed and none is logged.
+        creator.numberOfSpheres = 0;
+        scene.Run("click spheres");
+        Assert.DoesNotContain("Sphere created at position", Output);
+    }
+
+    [Fact]
+    public void SpheresButtonWithAPointRangePlacesEverySphereAtThatPoint()
+    {
+        SphereCreator creator = Get<SphereCreator>("sphereCreator");
+        // When the range shrinks to one point, every coordinate has a single legal value.
+        Vector3 point = new Vector3(1f, 2f, 3f);
+        creator.rangeMin = point;
+        creator.rangeMax = point;
+        creator.numberOfSpheres = 3;
+        scene.Run("click spheres");
+        MatchCollection positions = Regex.Matches(Output, @"Sphere created at position: \((\S+), (\S+), (\S+)\)");
+        Assert.Equal(3, positions.Count);
+        foreach (Match position in positions)
+        {
+            // The same 0.005 margin allows for rounding when the position is printed.
+            Assert.Equal(point.x, Parse(position, 1), 0.005);
+            Assert.Equal(point.y, Parse(position, 2), 0.005);
+            Assert.Equal(point.z, Parse(position, 3), 0.005);
         }
     }
 
@@ -125,5 +174,8 @@
         // With no prefab, CreateSphere returns null and logs an error instead of making a sphere.
         Assert.Null(creator.CreateSphere());
         Assert.Contains("[Error] Sphere prefab is not assigned.", Output);
+        // A second call fails the same way, and no sphere is ever reported as created.
+        Assert.Null(creator.CreateSphere());
+        Assert.DoesNotContain("Sphere created at position", Output);
     }
 }
